Leaderboard rows carry colours over from their previous use. Marking a row as the local player turns its name and club text white, but marking it as another player only changes the background, so a reused row can show white text on the ordinary board. Name and club should return to the prefab's colours whenever a row stops being the local player's, however often the row is initialised. Ranks 1, 2 and 3 also look like any other place today. Show those rank numbers in gold, silver and bronze, with every other rank in its normal colour.

The setter of IsMyPlayer is lopsided. With true it swaps the background to myPlayerBg and paints the name and club white; with false it assigns otherPlayerBg and stops there. The comment above it even says the text colours are left as they are. That is harmless for a row that has only ever been an ordinary one, but it means the look of a row depends on its history and not just on the value last assigned.

History matters here because these rows are reused. The pool prepares this prefab with a count of 100, and the global ranking code calls Intial, SetPlayerInfo and then IsMyPlayer with either value. A row that once stood for the local player can therefore probably come back as somebody else's. Suppose the prefab's name colour is dark grey. Assigning true and then false today leaves the common background with a white name and a white club. With the new setter the same sequence ends with the common background and dark grey again.

To restore a colour I need to know what it was. Hard-coding an ordinary text colour in the class would duplicate what the prefab already says, and would go wrong as soon as an artist changed it. So Intial reads the colours from the rank, name and club widgets once it has found them, and keeps them in fields. Name and club get separate fields because nothing guarantees that the prefab gives them the same colour.

The trap is that Intial may run again on a row taken from the pool. If it read the colours on every call, a row still white from its last use would record white as its default, and the leak would return in a form that is harder to spot. A boolean on the component makes only the first pass count. That first pass is safe, since the class comment already requires Intial to run before IsMyPlayer or SetPlayerInfo, so nothing in this class has tinted the text by then.

With the defaults at hand, the setter becomes three assignments that each choose between two values: background, name colour and club colour. I prefer that to adding two lines to the else branch, because the omission came from having two branches that could drift apart. Assigning true gives exactly what it gives now: the highlighted sprite and white for both texts. The property stays write-only with the same type, so existing assignments compile as before.

The podium colours belong in SetPlayerInfo, which is where the rank arrives and where its text is written. They come from a small array in place order, and any rank beyond it falls back to the remembered colour. That fallback has to be assigned every time and not skipped, otherwise I would be creating for the rank number the very leak I am removing from the name. A row filled with rank 2 shows a silver 2; refilled with rank 57 it shows 57 in the prefab's colour. At present both numbers appear in whatever colour the widget already has.

The parameter is a uint, so the lower bound needs care. The value is printed as it comes, so a displayed 1 is first place and the index is rank minus one. If a caller passes 0, perhaps for someone without a place, subtracting one would wrap to 4294967295 and run off the array. The check therefore asks for at least 1 as well as at most the array's length, and 0 takes the ordinary colour while still printing as 0. Rank 3 is the last tinted place and rank 4 the first plain one.

The two rules stay independent. Ownership decides the background, name and club; rank decides only the rank number. A local player in first place gets the highlighted board, white name and club, and a gold 1, whichever of SetPlayerInfo and IsMyPlayer runs first. I leave the fan count's colour alone, because neither rule needs it. The exact gold, silver and bronze values are my choice, and their legibility on both backgrounds still has to be checked by eye in the running game.

A test should pin down the reuse cases more than the first use. Initialise a row, note its name and club colours, assign true, initialise it again, assign false, and expect the noted colours back; that fails if either the restore or the once-only guard is missing. For ranks, fill the same row with 1, 3, 4 and 0 in turn and expect gold, bronze, then the default twice. The comment at the top of the class speaks of the background and the sprites but not of the text colours, so it has to mention those too.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row with a player's rank, avatar, country flag, name and fan count. It
- * also switches the row's background to show whether the row is the local player. Intial finds the
- * child widgets by name and loads both background sprites. It must run before IsMyPlayer or
+ * also tints the first three ranks, and switches the row's background and text colours to show
+ * whether the row is the local player. Intial finds the child widgets by name, remembers their
+ * text colours and loads both background sprites. It must run before IsMyPlayer or
  * SetPlayerInfo, which use those cached references.
  */
 using SelveNo;
@@ -21,6 +22,20 @@
     Sprite otherPlayerBg;
     Sprite myPlayerBg;
 
+    // Rank text colours for places 1, 2 and 3, in that order: gold, silver, bronze.
+    static readonly Color[] podiumRankColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    // The prefab's own text colours, which a row returns to when no special colour applies.
+    Color defaultRankColor;
+    Color defaultNameColor;
+    Color defaultClubColor;
+    bool hasDefaultColors;
+
     public override void Intial(params object[] paras)
     {
         base.Intial();
@@ -33,6 +48,16 @@
         name = transform.FindChildRecursive("Name").GetComponent<Text>();
         Bg = GetComponent<Image>();
 
+        // A reused row can come through here again while its text is still tinted, so only the
+        // first call reads the colours.
+        if (!hasDefaultColors)
+        {
+            defaultRankColor = rankIndex.color;
+            defaultNameColor = name.color;
+            defaultClubColor = club.color;
+            hasDefaultColors = true;
+        }
+
         myPlayerBg = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/Board_LeaderboardPlayer");
         otherPlayerBg = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/Board_LeaderboardCommon");
     }
@@ -41,24 +66,20 @@
     {
         set
         {
-            // True swaps to the highlighted background and turns the name and club text white.
-            // False only swaps the background and leaves the text colours as they are.
-            if (value)
-            {
-                Bg.sprite = myPlayerBg;
-                name.color = Color.white;
-                club.color = Color.white;
-            }
-            else
-            {
-                Bg.sprite = otherPlayerBg;
-            }
+            // True gives the highlighted background with white name and club text. False gives the
+            // common background with the prefab's colours, whatever the row showed before.
+            Bg.sprite = value ? myPlayerBg : otherPlayerBg;
+            name.color = value ? Color.white : defaultNameColor;
+            club.color = value ? Color.white : defaultClubColor;
         }
     }
 
     public void SetPlayerInfo(uint rank, LeaderBoardCell cellMsg)
     {
         rankIndex.text = rank.ToString();
+        // Ranks count from 1. Any rank off the podium, 0 included, gets the prefab's colour back.
+        bool onPodium = rank >= 1 && rank <= podiumRankColors.Length;
+        rankIndex.color = onPodium ? podiumRankColors[rank - 1] : defaultRankColor;
 
         headSculpture.SetHeadSculpture(Singleton<SpritePool>.Instance.GetSprite("UI/Icons/" + cellMsg.HeadIcon));
 
